When several shapes are selected on a slide, the map commands only ever consider the first one. If someone selects a map together with its title or a legend, and the title happens to come first, the title is treated as the selected map and the map itself is ignored.

A selection that contains a map should lead to that map, wherever it stands in the selection. If it holds several maps, the first of them counts. A single selected shape, a selection without any map, and no shape selection at all should behave as they do today.

GetSelectedMapShape wraps `Selection.ShapeRange[1]` and returns it. That is correct for one selected shape, but it is a positional guess as soon as there are more. Nothing in the method asks whether the shape it picks is a map, so the result depends on the order in which PowerPoint hands over the selection.

Take a selection whose first entry is a title text box and whose second is the map group. At present index 1 is the text box, so the caller receives a PptShape around a text box and the map is never looked at. With the new lookup, index 1 is passed over because its type is not `msoGroup`, index 2 is a group whose items include area shapes, and the map is returned. If the map is first and the legend second, both ways give the map.

To pick the right shape I need a test for "this is a map", and the class already holds the necessary knowledge. The outline colour update takes the lower-cased names of the group's items and filters them with `PuMapHelper.IsAreaShape`. A group with at least one such item is a map for the purposes of this class. I prefer that to inventing a second criterion, such as a shape name prefix or a tag, which could drift from what the colour update treats as an area.

So the name query moves into one small method that both places use. In UpdateAllAreaShapesDefaultValues the result is still turned into an array and passed to `Shapes.Range`, with the same names in the same order. The lookup only needs to know whether there is any name, so leaving the query lazy lets it stop at the first area, which helps with a map that has many regions, since each name read is probably a COM call.

The lookup checks the type before it wraps anything. Reading group items from a text box or a picture probably fails in the interop layer, and here that would be costly: the surrounding catch turns any exception into null, so one ordinary text box in the selection would make the map vanish altogether. Skipping everything that is not a group avoids this, and it also saves building wrappers for shapes that cannot be maps.

I keep the fallback to the first shape when no map is found. Returning null there would be stricter, but it would change what the calling code receives for a selection of plain shapes, and how the shared base logic reacts to null as opposed to a shape that is not a map still has to be checked. For the same reason a selection of exactly one shape goes straight to the wrapper without being inspected, so the most common case does no extra work and cannot fail in a new way.

Two maps in one selection are ambiguous. I take the first in selection order, which matches today's result whenever the first selected shape is itself a map. Refusing the selection or asking the user would need interface work that does not belong here. The only mixed case whose result changes is one where a map comes after something that is not a map, and there the present answer is of no use to a map command.

With no shape selection, `Selection.ShapeRange` still throws inside the try block, because the property is read there before the lookup is entered. Null therefore comes back as before. Shape ranges count from one, so the loop runs from 1 up to and including `Count`; starting at zero would throw and be hidden by that same catch, which makes it a mistake worth guarding against with a comment.

On the type side, I pass the ShapeRange and an index to the helper that builds the PptShape instead of declaring a parameter for a single shape. ShapeRange is already used by name in this class, whereas the bare name Shape may be ambiguous between the two Office namespaces. The undo service is fetched for each wrapper just as it is now, so a map found at a later position is probably as undoable as one found at the first.

Tests should pin down the order cases: text box then map gives the map, map then text box gives the map, an ordinary group then a map gives the map, and two maps give the first. Beside those, a lone text box and a pair of text boxes should still give the first shape, and an empty selection should give null. One more check belongs to the colour update: for a given map, the names passed to `Shapes.Range` should be the lower-cased area names in group order, as they are today.

@@ -3,6 +3,7 @@
  * selected map shape, deselection, the feature-usage key and the outline colour update for area
  * shapes, and takes colours from ConstantsPpt.Instance.ColorHelper. The IMapHelper members are
  * implemented explicitly and call the base methods of the same name.
+ * When several shapes are selected, the first map among them is the selected map shape.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -50,9 +51,10 @@
         {
             try
             {
-                // Wraps the first shape in the active window's selection. If there is no shape
-                // selection, the access throws and null is returned instead.
-                return new PptShape(ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange[1], ServiceProvider.GetService<IOfficeUndoService>());
+                // Looks for the map in the active window's selection, which can also hold other
+                // shapes such as a title or a legend. If there is no shape selection, the access
+                // throws and null is returned instead.
+                return FindMapShape(ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange);
             }
             catch (Exception)
             {
@@ -79,19 +81,25 @@
                 return;
             }
 
-            // Area names are taken lower-cased from the group's items and filtered by
-            // PuMapHelper.IsAreaShape. They are then resolved as one ShapeRange on the slide in
-            // the active window's view.
-            var areaNamesToCheck = mapShape.GroupItemsOfficeShape
-                .Select(shape => shape.NameToLower)
-                .Where(ZaltaVan.Model.Maps.PuMapHelper.IsAreaShape)
-                .ToArray();
+            // The area names are resolved as one ShapeRange on the slide in the active window's
+            // view.
+            var areaNamesToCheck = GetAreaShapeNames(mapShape).ToArray();
 
             ShapeRange areaShapesRange = ConstantsPpt.Instance.Application.ActiveWindow.View.Slide.Shapes.Range(areaNamesToCheck);
             // Hidden areas are made visible as well as recoloured, so every area in the range
             // shows the new outline.
             areaShapesRange.Visible = MsoTriState.msoTrue;
             areaShapesRange.Line.ForeColor.SetColor(mapSettings.OutlineColor);
+        }
+
+        /// <summary>
+        /// Gets the lower-cased names of the group's items that PuMapHelper.IsAreaShape accepts.
+        /// </summary>
+        private static IEnumerable<string> GetAreaShapeNames(IOfficeShape groupShape)
+        {
+            return groupShape.GroupItemsOfficeShape
+                .Select(shape => shape.NameToLower)
+                .Where(ZaltaVan.Model.Maps.PuMapHelper.IsAreaShape);
         }
 
         void IMapHelper.EditMapDesign()
@@ -118,5 +126,38 @@
         {
             base.UpdateMapShapeCommon(mapsGroupShape, mapSettings, mapsGroup);
         }
+
+        /// <summary>
+        /// Gets the first map among the selected shapes. A single shape is taken without a check,
+        /// and the first shape is used when none of several shapes is a map.
+        /// </summary>
+        private IOfficeShape FindMapShape(ShapeRange selectedShapes)
+        {
+            if (selectedShapes.Count > 1)
+            {
+                // Shape ranges are indexed from 1.
+                for (var index = 1; index <= selectedShapes.Count; index++)
+                {
+                    // A map is a group, and only groups have items that can be areas.
+                    if (selectedShapes[index].Type != MsoShapeType.msoGroup)
+                    {
+                        continue;
+                    }
+
+                    var groupShape = CreateOfficeShape(selectedShapes, index);
+                    if (GetAreaShapeNames(groupShape).Any())
+                    {
+                        return groupShape;
+                    }
+                }
+            }
+
+            return CreateOfficeShape(selectedShapes, 1);
+        }
+
+        private IOfficeShape CreateOfficeShape(ShapeRange shapes, int index)
+        {
+            return new PptShape(shapes[index], ServiceProvider.GetService<IOfficeUndoService>());
+        }
     }
 }
